On the reservation calendar, the user picker that admins and instructors use to book for someone else behaves differently depending on what changed. After a course change, the previously picked student stays the calendar user, and the "Add an Instructor Reservation" entry is missing. The "0" course placeholder counts as a real course when a resource is chosen. Picking a prompt row makes "-1" the calendar user. After a term change, the picker shows the signed-in user while the calendar can still point at the old pick.

The picker and the calendar user should follow one consistent rule. The three near-identical role views should build their course lists the same way.

The page keeps its selections in the inherited CalendarState properties. Two parts of it have been copied and edited in place until they drifted apart. The first is the course query. DisplayAdmin, DisplayInstructor and DisplayStudent each build the same five-part UNION statement by hand. The only differences are the link table (courseInstructor or courseEnrollment), its alias, and whether a WHERE clause on aspNetUsersId = @uid is appended. The first two methods also repeat the same block that binds ddlUser, tries to select Uid, and falls back to "No user selected" in the catch. The second part is the user picker. It is refilled in two change handlers, and they follow different rules.

In ddlAvailableResources_SelectedIndexChanged, the picker loads the course's enrolled users when ResourceId is above 0 and CrnCode is not blank. It shows "Select a Resource First" when only CrnCode is non-blank, and "Select a Course First" otherwise. After binding, it inserts "Add an Instructor Reservation" with the signed-in Uid at position 0 and resets CalendarUid to Uid. In ddlEnrolledCourses_SelectedIndexChanged, the picker only ever gets a prompt row. This handler treats "0" as "no course", which the resource handler does not. It inserts no instructor entry, and it leaves CalendarUid untouched.

That last gap matters because addEvent builds the reservation from cs.CalendarUid and takes the title from the email of the session's calendarUid. CalendarState probably backs CalendarUid with that same session entry. Here is the case. An admin picks a student for course A, so ddlUser_SelectedIndexChanged sets CalendarUid to the student's id. The admin then switches to course B. Today the picker shows only the "Select a Resource First" row with value -1, but CalendarUid still holds the student from course A. A reservation made now in course B is booked for that student and titled with their email. With the consolidated picker, the course change shows "Add an Instructor Reservation" first, then the resource prompt, and CalendarUid is back to Uid.

The "0" inconsistency shows up in the resource handler. ddlTerm_SelectedIndexChanged and the course list's placeholder row both use CrnCode "0" to mean "no course". String.IsNullOrWhiteSpace("0") is false, so the resource handler treats "0" as a chosen course. With the placeholder course and ResourceId 0, it shows "Select a Resource First" where "Select a Course First" is correct. With a positive ResourceId, it would query enrollments for crn '0'. Under the new rule, a blank or "0" CrnCode always yields the course prompt.

ddlUser_SelectedIndexChanged copies ddlUser.SelectedValue into CalendarUid without looking at it. The prompt rows carry -1, so picking "Select a Resource First" makes CalendarUid "-1". addEvent would then find no AspNetUsers row for "-1", fall back to "-1" as the title, and store "-1" as userId. The enrolled-users query is a LEFT OUTER JOIN, so an enrollment without a user row probably binds as an empty value, which is no user either. The Ddl_SelectedIndexChanged web method already refuses short values with its length check and falls back to Uid. The postback handler should do the same for the two values it can actually receive: -1 and empty. Anything else is kept as picked.

For the term change, ddlTerm_SelectedIndexChanged resets the course, CrnCode, the resource and ResourceId, then calls RefreshDisplay. In the admin and instructor views, that rebinds ddlUser and preselects Uid, but CalendarUid keeps whatever was picked under the old term. Setting CalendarUid to Uid right after RefreshDisplay makes the calendar match what the picker shows. In the student view, CalendarUid should be Uid anyway, so nothing changes there.

I considered calling the new picker routine from the term handler as well. That would swap the admin's and instructor's picker contents for the course prompt on a term change. The first GET does not do that. On first load, RefreshDisplay binds ddlUser with whatever SqlUserSelDS holds and selects Uid, and SeldUserName is set from that selection. Changing the term-change picker would make it differ from first load and would leave SeldUserName describing an entry that is no longer shown. Resetting only CalendarUid is the smaller and more faithful fix.

For the course query, I pull the statement into one method that takes the link table, its alias and a flag for the uid filter, and sets both select parameters as the three views do now. The admin view still sets the uid parameter even though its query does not use it, exactly as today. The student query currently joins with courseEnrollment.crn = crn.crn, while the staff queries write crn.crn = courseInstructor.crn. Under the shared builder, the student join reads crn.crn = courseEnrollment.crn. That is the same condition, so the rows are unchanged. The placeholder row, its leading space, the odd term join, the UNION and the ORDER BY stay as they are. The comment explaining the placeholder moves into the shared method.

The shared builder concatenates table names, and that is safe. They come only from string literals in the three view methods, never from a request. The values still travel as @termKeyId and @uid. I prefer one parameterized builder over three copies because any future fix to this query would otherwise need to be made three times. The drift in the picker code shows what happens when that is missed.

The bind-and-preselect block moves into its own method used by the admin and instructor views. Its behaviour is unchanged: bind, try to select Uid and store the item's text as SeldUserName, and on an exception clear the selection, log it and store "No user selected". It then shows ddlUser and hides lblUser. The student view keeps its own ending: bind ddlUser, show UserName in lblUser, hide the picker, and store UserName as SeldUserName.

The picker refill becomes one method used by both change handlers, still guarded by ddlUser.Visible, so students are unaffected. It checks three cases in order: no real course, no resource, and otherwise the enrolled users query with the crn parameter added or updated as today. It then binds, inserts the instructor entry at position 0, and sets CalendarUid to Uid. The course handler already resets ResourceId to 0 before the refill, so after a course change the picker reads "Add an Instructor Reservation" followed by either the resource prompt or, for the placeholder course, the course prompt. The resource handler keeps its visible behaviour except for the "0" case.

The file header and the handler comments describe the old split. The header says only choosing a resource fills the picker, and the resource handler's comments describe branches that are moving. Those comments need rewriting to match the new flow.

Tests should pin down four things. The admin GET of the page still renders, which the existing calendar and reservation page checks already exercise. After a course change in the admin view, the first ddlUser item is the instructor entry with the signed-in Uid, and CalendarUid equals Uid even if a student was picked before. With CrnCode "0", the resource handler yields the "Select a Course First" row. Selecting a -1 row leaves CalendarUid at Uid rather than "-1".

@@ -3,9 +3,10 @@
  * calendar user in the inherited CalendarState properties. Static web methods called from script
  * add, move, edit and delete reservations through EventDAO. On first load the term and course
  * lists are selected from stored values, then RefreshDisplay picks the admin, instructor or
- * student view and rewrites SqlCourseDS's query. Changing the term resets the course and the
- * resource, changing the course resets the resource, and choosing a resource fills the user
- * picker. Web method edits need a numeric session role or the event id in the session idList.
+ * student view and rewrites SqlCourseDS's query. Changing the term resets the course, the
+ * resource and the calendar user, changing the course resets the resource, and choosing a course
+ * or a resource refills the user picker and points the calendar back at the signed-in user. Web
+ * method edits need a numeric session role or the event id in the session idList.
  */
 using log4net;
 using System;
@@ -94,66 +95,19 @@
         private void DisplayAdmin()
         {
             ResourceId = 0;
-            // The placeholder row with crn '0' is selected for every courseInstructor row, but
-            // UNION drops the duplicates so it appears once. Its leading space sorts it ahead of
-            // real course names under ORDER BY Description. No uid filter is applied here, so
-            // every instructor-assigned course of the term is listed.
-            SqlCourseDS.SelectCommand = "SELECT '0' AS crn, ' Select an Available Course' AS Description FROM courseInstructor ci UNION ";
-            SqlCourseDS.SelectCommand += "SELECT courseInstructor.crn, CONCAT(course.course, '-', crn.courseSection) AS Description ";
-            SqlCourseDS.SelectCommand += "FROM courseInstructor INNER JOIN crn ON crn.crn = courseInstructor.crn ";
-            SqlCourseDS.SelectCommand += " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term ON crn.termKeyId = @termKeyId ";
-            SqlCourseDS.SelectCommand += " ORDER BY Description ";
-            SqlCourseDS.SelectParameters["uid"].DefaultValue = Uid;
-            SqlCourseDS.SelectParameters["termKeyId"].DefaultValue = ddlTerm.SelectedValue;
-
-            // ddlUser is bound and preselected to the signed-in user. If that Uid is not among its
-            // items the assignment throws, and the catch clears the selection and stores a fixed
-            // text as SeldUserName.
-            ddlUser.DataBind();
-            try
-            {
-                ddlUser.SelectedValue = Uid;
-                HttpContext.Current.Session["SeldUserName"] = ddlUser.SelectedItem.Text;
-            }
-            catch (Exception ex)
-            {
-                ddlUser.SelectedIndex = -1;
-                log.Error("Uid " + Uid + " was not found in ddlUser.", ex);
-                HttpContext.Current.Session["SeldUserName"] = "No user selected";
-            }
-            ddlUser.Visible = true;
-            lblUser.Visible = false;
-
+            // No uid filter is applied here, so every instructor-assigned course of the term is
+            // listed.
+            SetCourseQuery("courseInstructor", "ci", false);
+            ShowUserPicker();
             lblEnrolledCourses.Text = "Assigned Courses:&nbsp;";
         }
 
         private void DisplayInstructor()
         {
             ResourceId = 0;
-            SqlCourseDS.SelectCommand = "SELECT '0' AS crn, ' Select an Available Course' AS Description FROM courseInstructor ci UNION ";
-            SqlCourseDS.SelectCommand += "SELECT courseInstructor.crn, CONCAT(course.course, '-', crn.courseSection) AS Description ";
-            SqlCourseDS.SelectCommand += "FROM courseInstructor INNER JOIN crn ON crn.crn = courseInstructor.crn ";
-            SqlCourseDS.SelectCommand += " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term ON crn.termKeyId = @termKeyId ";
             // Restricts the list to CRNs assigned to this instructor, plus the placeholder row.
-            SqlCourseDS.SelectCommand += " WHERE courseInstructor.aspNetUsersId = @uid";
-            SqlCourseDS.SelectCommand += " ORDER BY Description ";
-            SqlCourseDS.SelectParameters["uid"].DefaultValue = Uid;
-            SqlCourseDS.SelectParameters["termKeyId"].DefaultValue = ddlTerm.SelectedValue;
-
-            ddlUser.DataBind();
-            try
-            {
-                ddlUser.SelectedValue = Uid;
-                HttpContext.Current.Session["SeldUserName"] = ddlUser.SelectedItem.Text;
-            }
-            catch (Exception ex)
-            {
-                ddlUser.SelectedIndex = -1;
-                log.Error("Uid " + Uid + " was not found in ddlUser.", ex);
-                HttpContext.Current.Session["SeldUserName"] = "No user selected";
-            }
-            ddlUser.Visible = true;
-            lblUser.Visible = false;
+            SetCourseQuery("courseInstructor", "ci", true);
+            ShowUserPicker();
             lblEnrolledCourses.Text = "Assigned Courses:&nbsp;";
         }
 
@@ -162,14 +116,7 @@
             ResourceId = 0;
             // Same shape as the staff queries but driven by courseEnrollment, so a student sees
             // only the courses they are enrolled in for the selected term.
-            SqlCourseDS.SelectCommand = "SELECT '0' AS crn, ' Select an Available Course' AS Description FROM courseEnrollment ce UNION ";
-            SqlCourseDS.SelectCommand += "SELECT courseEnrollment.crn, CONCAT(course.course, '-', crn.courseSection) AS Description ";
-            SqlCourseDS.SelectCommand += "FROM courseEnrollment INNER JOIN crn ON courseEnrollment.crn = crn.crn ";
-            SqlCourseDS.SelectCommand += " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term ON crn.termKeyId = @termKeyId ";
-            SqlCourseDS.SelectCommand += " WHERE courseEnrollment.aspNetUsersId = @uid";
-            SqlCourseDS.SelectCommand += " ORDER BY Description ";
-            SqlCourseDS.SelectParameters["uid"].DefaultValue = Uid;
-            SqlCourseDS.SelectParameters["termKeyId"].DefaultValue = ddlTerm.SelectedValue;
+            SetCourseQuery("courseEnrollment", "ce", true);
 
             ddlUser.DataBind();
             // Students cannot pick another user: the picker is hidden, and their own name is shown
@@ -179,6 +126,52 @@
             lblUser.Visible = true;
             HttpContext.Current.Session["SeldUserName"] = UserName;
             lblEnrolledCourses.Text = "Enrolled Courses:&nbsp;";
+        }
+
+        /// <summary>
+        /// Writes the course list query for one role view. The placeholder row with crn '0' is
+        /// selected for every row of linkTable, but UNION drops the duplicates so it appears once.
+        /// Its leading space sorts it ahead of real course names under ORDER BY Description. When
+        /// restrictToUser is set, only CRNs linked to the signed-in user are listed besides the
+        /// placeholder. The table names come only from the role views, never from a request.
+        /// </summary>
+        private void SetCourseQuery(string linkTable, string linkAlias, bool restrictToUser)
+        {
+            string sql = "SELECT '0' AS crn, ' Select an Available Course' AS Description FROM " + linkTable + " " + linkAlias + " UNION ";
+            sql += "SELECT " + linkTable + ".crn, CONCAT(course.course, '-', crn.courseSection) AS Description ";
+            sql += "FROM " + linkTable + " INNER JOIN crn ON crn.crn = " + linkTable + ".crn ";
+            sql += " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term ON crn.termKeyId = @termKeyId ";
+            if (restrictToUser)
+            {
+                sql += " WHERE " + linkTable + ".aspNetUsersId = @uid";
+            }
+            sql += " ORDER BY Description ";
+            SqlCourseDS.SelectCommand = sql;
+            SqlCourseDS.SelectParameters["uid"].DefaultValue = Uid;
+            SqlCourseDS.SelectParameters["termKeyId"].DefaultValue = ddlTerm.SelectedValue;
+        }
+
+        /// <summary>
+        /// Binds ddlUser for the admin and instructor views and preselects the signed-in user. If
+        /// that Uid is not among its items the assignment throws, and the catch clears the
+        /// selection and stores a fixed text as SeldUserName.
+        /// </summary>
+        private void ShowUserPicker()
+        {
+            ddlUser.DataBind();
+            try
+            {
+                ddlUser.SelectedValue = Uid;
+                HttpContext.Current.Session["SeldUserName"] = ddlUser.SelectedItem.Text;
+            }
+            catch (Exception ex)
+            {
+                ddlUser.SelectedIndex = -1;
+                log.Error("Uid " + Uid + " was not found in ddlUser.", ex);
+                HttpContext.Current.Session["SeldUserName"] = "No user selected";
+            }
+            ddlUser.Visible = true;
+            lblUser.Visible = false;
         }
 
         public static string GetLegend(HttpContext context)
@@ -441,8 +434,18 @@
 
         protected void ddlUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Points CalendarUid at the picked user instead of the signed-in Uid.
-            CalendarUid = ddlUser.SelectedValue;
+            // Points CalendarUid at the picked user instead of the signed-in Uid. The prompt rows
+            // carry -1 and an enrollment without a user row carries an empty value; neither is a
+            // user, so both leave the calendar on the signed-in Uid.
+            string pickedUid = ddlUser.SelectedValue;
+            if (String.IsNullOrWhiteSpace(pickedUid) || pickedUid.Equals("-1"))
+            {
+                CalendarUid = Uid;
+            }
+            else
+            {
+                CalendarUid = pickedUid;
+            }
         }
 
         //Parse input objects to Date objects
@@ -486,51 +489,63 @@
             ddlAvailableResources.SelectedIndex = 0;
             ResourceId = 0;
             RefreshDisplay();
+            // RefreshDisplay preselects the signed-in user in ddlUser, so the calendar follows it
+            // instead of keeping a user picked under the old term.
+            CalendarUid = Uid;
         }
 
         protected void ddlAvailableResources_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The user picker is reloaded only while it is visible, which is in the admin and
-            // instructor views.
+            // The user picker now lists the course's enrolled users for this resource, or a prompt
+            // when no real course or no resource is chosen.
             ResourceId = int.Parse(ddlAvailableResources.SelectedValue);
-            if ( ddlUser.Visible )
-                {
-                string sql;
-                if ( ResourceId > 0 && !String.IsNullOrWhiteSpace(CrnCode) )
-                    {
-                    // Lists the course's enrolled users by Id and Email, and the outer join keeps
-                    // enrollments without a matching user row. The crn select parameter is added
-                    // on first use and updated afterwards.
-                    sql = "SELECT Id, Email FROM courseEnrollment LEFT OUTER JOIN AspNetUsers ON Id = AspNetUsersId ";
-                    sql += "WHERE crn = @crn";
-                    Parameter crnParameter = SqlUserSelDS.SelectParameters["crn"];
-                    if (crnParameter == null)
-                        {
-                        SqlUserSelDS.SelectParameters.Add("crn", CrnCode);
-                        }
-                    else
-                        {
-                        crnParameter.DefaultValue = CrnCode;
-                        }
-                    }
-                else if ( !String.IsNullOrWhiteSpace(CrnCode) )
-                    {
-                    // Without a resource, or without a course, the picker gets a single prompt
-                    // row.
-                    sql = "SELECT -1 AS Id, 'Select a Resource First' AS Email ";
-                    }
+            FillUserPicker();
+        }
+
+        /// <summary>
+        /// Reloads the user picker from the current course and resource, only while it is visible,
+        /// which is in the admin and instructor views. A blank CrnCode or the '0' placeholder gives
+        /// the course prompt, a missing resource gives the resource prompt, and otherwise the
+        /// course's enrolled users are listed. After binding, the signed-in user's own entry is
+        /// inserted first and CalendarUid is reset to Uid, so the default reservation is the
+        /// instructor's own until another user is picked.
+        /// </summary>
+        private void FillUserPicker()
+        {
+            if (!ddlUser.Visible)
+            {
+                return;
+            }
+            string sql;
+            if (String.IsNullOrWhiteSpace(CrnCode) || CrnCode.Equals("0"))
+            {
+                sql = "SELECT -1 AS Id, 'Select a Course First' AS Email ";
+            }
+            else if (ResourceId <= 0)
+            {
+                sql = "SELECT -1 AS Id, 'Select a Resource First' AS Email ";
+            }
+            else
+            {
+                // Lists the course's enrolled users by Id and Email, and the outer join keeps
+                // enrollments without a matching user row. The crn select parameter is added
+                // on first use and updated afterwards.
+                sql = "SELECT Id, Email FROM courseEnrollment LEFT OUTER JOIN AspNetUsers ON Id = AspNetUsersId ";
+                sql += "WHERE crn = @crn";
+                Parameter crnParameter = SqlUserSelDS.SelectParameters["crn"];
+                if (crnParameter == null)
+                {
+                    SqlUserSelDS.SelectParameters.Add("crn", CrnCode);
+                }
                 else
-                    {
-                    sql = "SELECT -1 AS Id, 'Select a Course First' AS Email ";
-                    }
-                SqlUserSelDS.SelectCommand = sql;
-                ddlUser.DataBind();
-                // After binding, the signed-in user's own entry is inserted first and CalendarUid
-                // is reset to Uid. The default reservation is therefore the instructor's own until
-                // another user is picked.
-                ddlUser.Items.Insert(0, new ListItem("Add an Instructor Reservation", Uid));
-                CalendarUid = Uid;
-                }
+                {
+                    crnParameter.DefaultValue = CrnCode;
+                }
+            }
+            SqlUserSelDS.SelectCommand = sql;
+            ddlUser.DataBind();
+            ddlUser.Items.Insert(0, new ListItem("Add an Instructor Reservation", Uid));
+            CalendarUid = Uid;
         }
 
         [WebMethod(true)]
@@ -590,22 +605,11 @@
             // from the previous course is not kept.
             ddlAvailableResources.SelectedIndex = 0;
             ResourceId = 0;
-            if (ddlUser.Visible )
-                {
-                string sql;
-                // The user picker gets only a prompt row here; enrolled users are loaded once a
-                // resource is chosen.
-                if ( !String.IsNullOrWhiteSpace(CrnCode) && !CrnCode.Equals("0") )
-                    {
-                    sql = "SELECT -1 AS Id, 'Select a Resource First' AS Email ";
-                    }
-                else
-                    {
-                    sql = "SELECT -1 AS Id, 'Select a Course First' AS Email ";
-                    }
-                SqlUserSelDS.SelectCommand = sql;
-                ddlUser.DataBind();
-                }
+            // With no resource chosen yet the user picker gets only a prompt row after the
+            // signed-in user's entry; enrolled users are loaded once a resource is chosen. The
+            // calendar goes back to the signed-in user, so a user picked for the previous course
+            // is not kept.
+            FillUserPicker();
             
         }
     }
